Updating on a Mac that is nearly out of disk space starts anyway. The DMG download, or the copy of the new bundle next to the app, then fails partway with a raw disk-full error and leaves half-written files behind. The manifest already gives the installer size, but nothing uses it. Before any download or copy begins, the updater should refuse with a clear message that says how much space is needed and how much is free.

`PrepareAndLaunchAsync` checks several conditions before it does any work: the app must run from a bundle, must not be translocated, and its parent folder must be writable. It never checks free space. It downloads the DMG into `UpdatesDir`, mounts it, and uses `ditto` to copy `jalnoRo.app` into a hidden staging bundle in the same folder as the installed app. Either step can run the volume full. The user would then see a low-level I/O error or a `ditto başarısız (...)` line instead of a message they can act on. `CheckAsync` already reads `size_bytes` into `MacUpdateInfo.SizeBytes`, and nothing reads that value afterwards.

I want two checks, each placed just before the step that writes data. The first runs before the download and compares `info.SizeBytes` with the free space on the volume that holds `UpdatesDir`. The second runs after the mounted bundle has been verified and before `ditto`. It sums the file sizes inside the mounted `src` bundle and compares that total with the free space on `parent`. I considered estimating the unpacked size from `SizeBytes`, but any multiplier would be a guess. The mounted bundle gives the real figure at the point where it matters. Both checks use one small helper that reads `DriveInfo(dir).AvailableFreeSpace`, adds a fixed margin so the disk is not left completely full, and throws `InvalidOperationException` with a Turkish message, like the other refusals in this method.

There are a few edge cases. `SizeBytes` is 0 when the manifest leaves it out, so the first check is skipped in that case. If `DriveInfo` throws on some odd mount, the helper returns without blocking, because an unmeasurable volume is not a reason to refuse an update. The bundle-size enumeration recurses, sets `AttributesToSkip` to `ReparsePoint` so that framework symlinks are neither followed nor counted twice, and ignores inaccessible entries. It does not skip hidden files. The second check throws inside the existing `try`, so the existing `catch` and `finally` still run: staging cleanup finds nothing to delete, the image is detached, and the DMG is removed. The two volumes are often the same, and the DMG still takes up space there while `ditto` runs. That is fine, because free space is measured at that moment with the DMG still on disk.

Take as an example a manifest with `size_bytes` of 150 MB on a volume with 100 MB free. Today the download starts and dies partway with an I/O error. With the check, the updater throws before the download starts. The message says about 214 MB is needed (150 MB plus the 64 MB margin) and 100 MB is free. With `size_bytes` absent, the first check does nothing and behaviour is unchanged until the copy check runs. If the mounted bundle adds up to 400 MB and `parent` has 300 MB free, `ditto` is never started and no staging folder is created.

A test should cover three things. It should check that a zero `SizeBytes` skips the first check. It should check that the helper throws when free space is below the need plus the margin and passes when it is above. It should also confirm that a failure on the copy check leaves no `.jalnoRo-update-*.app` folder and no DMG behind.

@@ -120,6 +120,9 @@
         {
             try { File.Delete(old); } catch { }
         }
+        // A full disk would break the download partway, so the manifest size is checked first.
+        // A missing size (0) skips the check.
+        if (info.SizeBytes > 0) EnsureFreeSpace(UpdatesDir, info.SizeBytes, "Güncelleme indirmesi");
         // A GUID in the name keeps a download from colliding with a file that could not be deleted
         // above.
         var dmg = Path.Combine(UpdatesDir, $"jalnoRo-{info.Latest}-{Guid.NewGuid():N}.dmg");
@@ -157,6 +160,13 @@
             // The first verification runs on the read-only mounted image, so nothing is copied
             // next to the app unless the signature, team, id and version pass.
             await VerifyBundleAsync(src, info.Latest, ct);
+            // The staged copy lands next to the app, so that volume must hold the whole unpacked
+            // bundle. Symlinks are skipped so framework links are not counted twice.
+            var bundleBytes = new DirectoryInfo(src)
+                .EnumerateFiles("*", new EnumerationOptions
+                    { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true })
+                .Sum(f => f.Length);
+            EnsureFreeSpace(parent, bundleBytes, "Yeni paketin kopyalanması");
             await RunAsync("/usr/bin/ditto", ct, src, staged); // ditto: xattr/izinleri korur
         }
         catch
@@ -252,6 +262,20 @@
             return true;
         }
         catch { return false; }
+    }
+
+    // Dolmak üzere olan diskte indirme/kopyalama yarıda kalıp yarım dosya bırakmasın.
+    // Boş alan ölçülemiyorsa güncelleme engellenmez.
+    const long SpaceMargin = 64L * 1024 * 1024;
+
+    static void EnsureFreeSpace(string dir, long needed, string what)
+    {
+        long free;
+        try { free = new DriveInfo(dir).AvailableFreeSpace; }
+        catch { return; }
+        if (free < needed + SpaceMargin)
+            throw new InvalidOperationException(
+                $"{what} için yeterli disk alanı yok ({(needed + SpaceMargin) / 1048576:N0} MB gerekli, {free / 1048576:N0} MB boş). Yer açıp yeniden deneyin.");
     }
 
     // ArgumentList arayüzlü alt süreç çağrıları — indirilen içerik asla kabuk
